The additive unit's info model holds only the latest readings of one poll. It offers no way to tell what happened between two polls: whether the state, control or error codes changed, how many operations and events appeared, and how much volume and mass was dosed. Any consumer must work this out by hand, and naive subtraction goes badly wrong when a counter restarts. We want the model to answer these questions against an earlier reading, giving sensible results when counters restart or totals slip back. Existing readings and their names must stay as they are.

The model is a plain holder of readings. Each member is an auto-property with a getter and a setter, and the class does nothing with the values beyond keeping them. That is enough to show the current picture of the unit, but several members only become useful next to an earlier value. LastOperationNumber is the number of the last finished operation, so on its own it says little, while two of them tell how many operations finished in between. The same goes for LastEventNumber and the accumulated SumMass.

I know that the mapping table's Parse takes a ushort array and returns an AdditiveInfoModel, and that the data model keeps one in its Info property, which starts as an empty instance. So the natural unit of comparison already exists: one object per poll. What is missing is the comparison itself, and the rules for it belong next to the fields whose meaning they depend on.

The main reason not to leave this to callers is the counters. They are uint, and subtracting one uint from another in the default unchecked context wraps. Take LastOperationNumber going from 1520 to 1523: plain subtraction gives 3, which is right. Now take 1523 followed by 2, which is what a controller restart would probably look like: plain subtraction gives 4294965775 new operations. With the new rule the first pair still gives 3 and the second gives 2, the number reached since the restart.

Returning the current number after a step backwards is a lower bound. Operations that finished after the earlier poll but before the restart cannot be recovered from these two readings, and the model should not pretend otherwise. It also assumes numbering begins again near zero, which I infer from the field being a sequential number; that still has to be checked against the controller's documentation. Treating a backward step as a genuine 32-bit overflow would be the alternative, but a restart is far more likely than four billion operations.

Volume and mass totals need a different rule. They are floating-point values, and a total can plausibly slip back slightly through rounding or a correction in the meter. If I applied the counter rule there, a move from 1250.5 to 1250.25 would report 1250.25 as freshly dosed, which is much worse than missing a little. So a total that has not grown yields 0. For a normal step from 1250.5 to 1262.75 the answer is 12.25. The price is that after a real reset of the total, the first comparison reports nothing dosed, and the next one is correct again.

That comparison also decides what happens with NaN, which float data read from a device can contain. The check asks whether the current value is greater than the previous one, and any comparison with NaN is false, so the result is 0 and not NaN. I think that is acceptable for a figure meant to be summed by a caller, because one bad reading does not poison the sum. The raw property still carries the NaN for anyone who wants to detect it.

For errors I compare both CurrentErrorCode and LastErrorCode. Looking only at the current code would miss a fault that appears and clears between two polls: the current code could be the same on both sides while the last code has moved from, say, 4 to 7. Comparing both catches that. A fault that recurs with the same code entirely between polls stays undetected, because neither field would differ. I avoid any claim about which code means no error, since nothing here defines it; a change is all the method reports.

State and control are separate questions. HasStateChanged looks at State together with CurrentState, so a move in the raw ushort counts even if the enum value stays put. HasControlChanged covers Mode and Source, since switching who controls the unit is a different kind of event from the unit moving through its work. Folding everything into one yes-or-no answer would be shorter, but it would leave the caller to find out again what actually differed.

I make these methods with the earlier reading as an argument, not computed properties. A property would need the model to keep a reference to its predecessor, which would chain every poll to the one before it and could keep old objects alive. Extra public properties could also turn up wherever the model is serialized, which I cannot rule out elsewhere in the program. Methods leave the set of readings as it is, so code that fills or reads the model should notice nothing.

One trap needs to be written down. Because Info begins as an empty model, comparing the first real poll with it would count everything from zero: with LastOperationNumber at 1520, the answer would be 1520 new operations. The model cannot tell an empty instance from a unit whose counters truly stand at zero, so guessing would be wrong in one of the two cases. I state in the class remarks that the earlier object must hold readings of a real poll of the same unit. Passing null is likewise not a meaningful comparison, and it fails at the first member access.

The two arithmetic rules go into private static helpers at the end of the class, one for numbers and one for totals. Operations and events then share one treatment of restarts, and volume and mass share one treatment of slipping back. Different names make it plain that the rules differ on purpose, so nobody merges them later by reflex.

Tests should pin the boundaries. Equal numbers give 0, 1520 to 1523 gives 3, and 1523 to 2 gives 2, for operations and events alike. Totals should be checked growing, equal, slipping back and with NaN on either side. For the yes-or-no methods, each of the two compared fields should be changed alone, and a pair of identical readings should give false. The case where only LastErrorCode moves deserves its own test, as it is the one most easily lost in a later simplification.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Информация Дозатора
     /// </summary>
+    /// <remarks>
+    /// Объект хранит показания одного опроса. Методы сравнения принимают показания
+    /// более раннего опроса того же дозатора; пустая модель для сравнения не подходит,
+    /// так как все счетчики в ней равны нулю.
+    /// </remarks>
     public class AdditiveInfoModel
 	{   
         /// <summary>
@@ -28,6 +33,22 @@
         public AdditiveSourceEnum Source { get; set; }
 
         /// <summary>
+        /// Изменилось ли состояние дозатора с предыдущего опроса
+        /// </summary>
+        public bool HasStateChanged(AdditiveInfoModel previous)
+        {
+            return State != previous.State || CurrentState != previous.CurrentState;
+        }
+
+        /// <summary>
+        /// Изменился ли режим работы или источник управления с предыдущего опроса
+        /// </summary>
+        public bool HasControlChanged(AdditiveInfoModel previous)
+        {
+            return Mode != previous.Mode || Source != previous.Source;
+        }
+
+        /// <summary>
         /// Текущий код ошибки
         /// </summary>
         public ushort CurrentErrorCode { get; set; }
@@ -38,14 +59,39 @@
         public ushort LastErrorCode { get; set; }
 
         /// <summary>
+        /// Изменились ли коды ошибок с предыдущего опроса.
+        /// Код последней ошибки учитывается, чтобы не пропустить ошибку, снятую между опросами
+        /// </summary>
+        public bool HasErrorChanged(AdditiveInfoModel previous)
+        {
+            return CurrentErrorCode != previous.CurrentErrorCode || LastErrorCode != previous.LastErrorCode;
+        }
+
+        /// <summary>
         /// Номер последней совершенной операции
         /// </summary>
         public uint LastOperationNumber { get; set; }
 
         /// <summary>
+        /// Количество операций, совершенных с предыдущего опроса
+        /// </summary>
+        public uint GetNewOperationCount(AdditiveInfoModel previous)
+        {
+            return GetNumberIncrease(LastOperationNumber, previous.LastOperationNumber);
+        }
+
+        /// <summary>
         /// Номер последнего протокола
         /// </summary>
         public uint LastEventNumber { get; set; }
+
+        /// <summary>
+        /// Количество протоколов, появившихся с предыдущего опроса
+        /// </summary>
+        public uint GetNewEventCount(AdditiveInfoModel previous)
+        {
+            return GetNumberIncrease(LastEventNumber, previous.LastEventNumber);
+        }
 
         /// <summary>
         /// Заданная доза
@@ -88,6 +134,22 @@
         public double SumMass { get; set; }
 
         /// <summary>
+        /// Объем, дозированный с предыдущего опроса
+        /// </summary>
+        public double GetDosedVolume(AdditiveInfoModel previous)
+        {
+            return GetTotalIncrease(SumVolume, previous.SumVolume);
+        }
+
+        /// <summary>
+        /// Масса, дозированная с предыдущего опроса
+        /// </summary>
+        public double GetDosedMass(AdditiveInfoModel previous)
+        {
+            return GetTotalIncrease(SumMass, previous.SumMass);
+        }
+
+        /// <summary>
         /// Объемный расход
         /// </summary>
         public float VolumeFlow { get; set; }
@@ -111,5 +173,22 @@
         /// Калибровочный коэффициент
         /// </summary>
         public float CalibrationFactor { get; set; }
+
+        /// <summary>
+        /// Прирост номера. Если номер уменьшился, нумерация началась заново,
+        /// и приростом считается текущий номер
+        /// </summary>
+        private static uint GetNumberIncrease(uint current, uint previous)
+        {
+            return current >= previous ? current - previous : current;
+        }
+
+        /// <summary>
+        /// Прирост суммарного значения. Если значение не выросло, прирост равен нулю
+        /// </summary>
+        private static double GetTotalIncrease(double current, double previous)
+        {
+            return current > previous ? current - previous : 0;
+        }
 	} // End of Class
 } // End of Namespace
